The context menu of a docked pane's tabbed document is a fixed set of commands, and an application has no way to contribute its own. Let code that holds the form adjust its tab's menu each time that menu is built, so pane-specific commands can appear there. Menus nobody customises must stay as they are.

When the tab's menu is initialised, the form inserts the Dockable, Hide and Floating items at positions 0 to 2 and a separator at position 3, and then it is finished. The menu arrives as an argument of an explicitly implemented interface member, so an application that merely holds the form never gets hold of it. That is the gap: the form knows exactly when its menu is complete, but tells nobody.

I want a public event on the form, raised at the end of that method with the menu as its argument. A protected virtual hook is the obvious alternative, but it only helps derived classes. The manager creates these forms itself with new MdiChildFormBase(pane, this), so an application would not get its own subclass used that way. A settable list of extra items would only allow appending and would raise questions about who owns and disposes them. Action<ContextMenu> carries all a handler needs without a new event argument type; the price is that there is no sender, which is acceptable because a subscription is made on one particular form.

Raising it last matters, since the insertions use fixed positions. A handler that runs after them sees the final order and can place its item anywhere. Take a menu that arrives with two items: today it leaves with six. With a handler that appends one item it leaves with seven, the new one at index 6. A menu that arrives empty leaves with four today and five with the same handler. With no subscriber the count stays six or four.

Handlers run on every initialisation, so they should add their items each time; the remarks on the event should say so, and also that the three pane commands are reused, so handlers should not dispose them. An exception from a handler simply propagates. A test should pin the unchanged four entries without a subscriber, that a handler already finds the separator at index 3, and that an item it adds remains in the menu.

@@ -76,6 +76,20 @@
 		}
 
 		#endregion public properties
+
+		#region public events
+
+		/// <summary>
+		/// Occurs each time the context menu of this form's tab is initialized, after the pane
+		/// commands have been inserted. Handlers receive the menu and can add their own items.
+		/// </summary>
+		/// <remarks>
+		/// Add custom items on every call. The Dockable, Hide and Floating items are reused by
+		/// the form between calls, so handlers should not dispose them.
+		/// </remarks>
+		public event Action<ContextMenu> TabMenuInitialized;
+
+		#endregion public events
 
 		#region protected properties
 
@@ -440,6 +454,12 @@
 			menu.MenuItems.Add( 1, this.HideMenuItem );
 			menu.MenuItems.Add( 2, this.FloatingMenuItem );
             menu.MenuItems.Add(3, new IGMenuItem("-"));
+
+			// Raised last, so that handlers see the pane commands in their final positions.
+			Action<ContextMenu> handler = this.TabMenuInitialized;
+
+			if ( handler != null )
+				handler( menu );
 		}
 
 		void Infragistics.Win.UltraWinTabs.ICustomMdiTab.ResolveAppearance(Infragistics.Win.UltraWinTabs.TabState tabState, ref Infragistics.Win.AppearanceData appearance, ref Infragistics.Win.AppearancePropFlags requestedProps, Infragistics.Win.AppStyling.UIRole role, Infragistics.Win.AppStyling.ResolutionOrder resolutionOrder )
